Once the user starts sending pending documents, the run cannot be interrupted. Nothing says how far it has got or how it ended. When a document fails with an exception, the view is told the attempt began but never that it finished, and an unexpected error outside a single document can leave the screen believing a send is still in progress.

We want sellers to be able to stop a run cleanly between documents, with unattempted ones left pending. Progress counts should be available while sending, a short closing summary shown, and every attempt announced when it ends, including failed ones.

EnviarDocumentos is an all-or-nothing operation from the user's side. It raises `_Enviando`, shows "Preparando envio...", waits two seconds, takes a snapshot of the pending list and walks it to the end. Nothing in the loop asks whether it should go on, so a seller with a long list and a poor connection has to sit through every attempt. The class exposes `Enviando` and nothing else about the run, so the view cannot say "three of ten" without counting rows itself.

There are two smaller faults in the same path. The catch block writes the error text and stores the exception in `dVM.errorinfo`, but it never calls `OnSendingDocument`. The raise that announces the final status sits at the end of the try, and an exception jumps over it. For a failed row, then, the view hears that the attempt began and may keep showing a stale state until some other row raises the event. If the failing row is the last one, no later raise comes to cover for it.

The other fault is the flag. `_Enviando` goes back to false only on the last line of the method, after the loop. Anything that throws outside the per-document try, such as the opening message, skips that line, and from then on the guard at the top returns immediately on every call. The application hands this view model out through GetDocumentExplorerVM and also holds one in CurrentDocumentExplorerVM, so an instance probably lives long enough for a stuck flag to matter.

The stop has to be cooperative and fall between documents. Abandoning a document while its request is in flight would leave nobody knowing whether the server took it, which is worse than waiting a few more seconds. So `DetenerEnvio` only records the request in `DetencionSolicitada`, and the loop checks it before touching the next row. The current document always reaches a known result, and rows after it are not modified at all, so they stay pending with whatever status they had.

A CancellationToken is the obvious alternative, but it would add a parameter to a public method and make the caller own a token source, for a request that is honoured at one point only. A boolean on the view model does the same job, fits beside `Enviando`, and can be observed by the view. EnviarDocumentos keeps its signature and still returns a Task that completes when the run is over.

For progress I expose three numbers: `TotalPorEnviar`, `TotalEnviados` and `TotalConProblemas`. They have private setters and call OnPropertyChanged. The total comes from the same snapshot the loop iterates, not from the live list, because the pending list can change during the awaits, for example through AprobarManual. A row approved halfway through a run is not part of that run and must not move its total.

I say "con problemas" and not "no enviados" deliberately. The catch covers everything done for a document, including work that follows a successful send, so an exception there does not prove the document never left the device. What is certain is that the row ended with a problem and needs a look. Rows that come back with a state other than sent fall into the same count.

Each row must be counted exactly once, and the event makes that slightly awkward. The final raise is inside the try, after the row has been counted, so a subscriber that throws there sends control to the catch with a row already counted. A local, `contado`, records that the outcome is settled, and the catch adds to the problem count only when it is false. It takes the place of `bloq`, which is set to false and never changed, so the condition that tests it can never hold and the branch under it does nothing.

Raising the event from the catch needs its own care. If the subscriber is what failed in the first place, it may well fail again, and an exception escaping from the catch would end the whole run, where today the loop carries on to the next document. I therefore wrap that raise and ignore a second failure; the row already holds the error text and the exception. Moving the normal raise out of the try would look tidier, but it would let a faulty subscriber abort the run.

To release the flag reliably I split the method. EnviarDocumentos keeps the guard, resets the counters, awaits the new private `EnviarPendientes` and puts `_Enviando` back to false in a finally. The preparation message, the delay and the loop live in the private method. Exceptions from outside the per-document handling still reach the caller as they do now, only without leaving the flag raised. In that case no summary appears, which is right, since the run did not end normally.

Take five pending documents where the first is sent, the second throws, and the user asks to stop while the third is in flight and succeeds. Under the present lines there is no way to ask; all five are attempted, the second gets no closing event, and the run ends in silence. Under the new lines the second is announced when it fails, the loop breaks before the fourth, the counters read 5, 2 and 1, and the message is "Envío detenido: 2 de 5 enviados, 1 con problemas, 2 sin intentar."

With three documents that all go through, the message is "Envío terminado: 3 de 3 enviados." The wording depends on whether rows were left unattempted, not on whether a stop was requested. If the user asks to stop during the last document, nothing was cut short, and calling that run stopped would send the user looking for documents that do not exist. A stop during the two-second preparation attempts nothing, and with five pending the summary reports 0 of 5 sent and 5 unattempted. With an empty pending list I show no summary, so that case stays as quiet as it is today.

Calling `DetenerEnvio` when nothing is running must do nothing; otherwise a stray tap would show a stopping message for no reason. A repeated request during the same run is ignored too. The request and the counters are reset when the next run starts, not when one ends, so the view can still read the last result after the Task completes. The view still needs a button that calls the method, and it has to be checked whether it already shows a closing message of its own that would compete with the summary.

Tests should pin down that a stop requested from a SendingDocument handler during document two of four leaves three and four untouched and still pending. They should also check that a document that throws produces a raise after its status is set, that the sent and problem counts add up to the total after an uninterrupted run even when a subscriber throws, and that an exception escaping the run leaves `Enviando` false so a second call can start.

@@ -3,7 +3,9 @@
  * Cotizacion, ReciboDeCaja, TrasladoEntreBodegas) into two lists of row view models, one with
  * every document and one with only those that can be sent. EnviarDocumentos walks the pending list
  * one document at a time, updates each row's status text and raises SendingDocument before and
- * after each attempt. It also collects the rows that were sent, and the view drops them later by
+ * after each attempt, failed ones included. It counts the outcomes, stops between documents when
+ * DetenerEnvio asks for it, and shows a summary at the end.
+ * It also collects the rows that were sent, and the view drops them later by
  * calling RemoveNoPendingsDocs. The same view model fetches the seller's order history from the
  * server for review, downloads single documents to view or copy, voids or unvoids local documents,
  * and lets a user approve a row so it joins the pending list.
@@ -130,6 +132,48 @@
             get { return _Enviando; }
         }
 
+        bool _DetencionSolicitada;
+        /// <summary>
+        /// True once DetenerEnvio is accepted; it goes back to false when the next run starts.
+        /// </summary>
+        public bool DetencionSolicitada
+        {
+            get { return _DetencionSolicitada; }
+            private set { _DetencionSolicitada = value; OnPropertyChanged(nameof(DetencionSolicitada)); }
+        }
+
+        int _TotalPorEnviar;
+        /// <summary>
+        /// Number of documents taken by the current or last send run. Rows that join the pending
+        /// list after the run has taken its documents are not counted.
+        /// </summary>
+        public int TotalPorEnviar
+        {
+            get { return _TotalPorEnviar; }
+            private set { _TotalPorEnviar = value; OnPropertyChanged(nameof(TotalPorEnviar)); }
+        }
+
+        int _TotalEnviados;
+        /// <summary>
+        /// Documents of the current or last send run that were sent.
+        /// </summary>
+        public int TotalEnviados
+        {
+            get { return _TotalEnviados; }
+            private set { _TotalEnviados = value; OnPropertyChanged(nameof(TotalEnviados)); }
+        }
+
+        int _TotalConProblemas;
+        /// <summary>
+        /// Documents of the current or last send run that ended in another state or with an
+        /// exception.
+        /// </summary>
+        public int TotalConProblemas
+        {
+            get { return _TotalConProblemas; }
+            private set { _TotalConProblemas = value; OnPropertyChanged(nameof(TotalConProblemas)); }
+        }
+
         /// <summary>
         /// False while LoadAllDocuments runs and true only after it finishes, so it stays false if
         /// loading throws.
@@ -209,6 +253,31 @@
             if (Enviando) return;
             _Enviando = true;
 
+            try
+            {
+                // Reset here and not at the end, so the last result can be read until the next run.
+                DetencionSolicitada = false;
+                TotalPorEnviar = 0;
+                TotalEnviados = 0;
+                TotalConProblemas = 0;
+
+                await EnviarPendientes();
+            }
+            finally
+            {
+                // Released even if the run throws; otherwise no later run could start.
+                _Enviando = false;
+            }
+
+            if (TotalPorEnviar > 0)
+                Messaging.ShowMsg(ResumenEnvio(), 7000);
+        }
+
+        /// <summary>
+        /// Body of a send run; EnviarDocumentos guards it against overlapping calls.
+        /// </summary>
+        async Task EnviarPendientes()
+        {
             Messaging.ShowMsg("Preparando envio...", 0);
             await Task.Delay(TimeSpan.FromSeconds(2));
 
@@ -217,9 +286,18 @@
 
             // Iterates a snapshot, so the pending list can be changed during the awaits (for
             // example by AprobarManual) without breaking the loop.
-            foreach (var dVM in ListPendingDocumentsExplorerInfodocVM.ToList())
-            {
-                var bloq = false;
+            var pendientes = ListPendingDocumentsExplorerInfodocVM.ToList();
+            TotalPorEnviar = pendientes.Count;
+
+            foreach (var dVM in pendientes)
+            {
+                // Checked only between documents, so a document in flight always gets its result;
+                // the rows not reached are left untouched in the pending list.
+                if (DetencionSolicitada) break;
+
+                // True once this row is in one of the counters, so the catch does not count it
+                // again.
+                var contado = false;
 
                 try
                 {
@@ -266,6 +344,9 @@
                             }
                         }
 
+                        contado = true;
+                        TotalEnviados++;
+
                         // Si envio bien removemos de la cola de envíos en la app
                         ListaInfodocVMBorrar.Add(dVM);
                     }
@@ -277,8 +358,8 @@
 
                         dVM.ErrorInfoText = resultado[1];
 
-                        if (bloq && !ListaInfodocVMBorrar.Contains(dVM))
-                            ListaInfodocVMBorrar.Add(dVM);
+                        contado = true;
+                        TotalConProblemas++;
                     }
 
                     // Second raise, so the view can refresh to the final status of this document.
@@ -303,10 +384,53 @@
                     dVM.ErrorInfoText = errmsg;
                     dVM.errorinfo = ex;
 
-                }
-
-            }
-            _Enviando = false;
+                    if (!contado)
+                        TotalConProblemas++;
+
+                    try
+                    {
+                        // The raise at the end of the try was skipped, so the view is told here
+                        // that this attempt is over.
+                        OnSendingDocument();
+                    }
+                    catch (Exception)
+                    {
+                        // Ignoro: el error ya quedó en la fila y los demás documentos deben seguir
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop before its next document. Does nothing when no run is in
+        /// progress or when the stop was already requested.
+        /// </summary>
+        public void DetenerEnvio()
+        {
+            if (!Enviando || DetencionSolicitada) return;
+
+            DetencionSolicitada = true;
+            Messaging.ShowMsg("Deteniendo envío...", 0);
+        }
+
+        /// <summary>
+        /// The run is described as stopped only if some document was left without an attempt; a
+        /// stop requested during the last document cuts nothing short.
+        /// </summary>
+        string ResumenEnvio()
+        {
+            var sinIntentar = TotalPorEnviar - TotalEnviados - TotalConProblemas;
+
+            var resumen = sinIntentar > 0 ? "Envío detenido" : "Envío terminado";
+            resumen += $": {TotalEnviados} de {TotalPorEnviar} enviados";
+
+            if (TotalConProblemas > 0)
+                resumen += $", {TotalConProblemas} con problemas";
+            if (sinIntentar > 0)
+                resumen += $", {sinIntentar} sin intentar";
+
+            return resumen + ".";
         }
 
         /// <summary>
